A table's layout pass depends on what earlier passes left behind. Once a labelled row has been seen, the table claims to have one for good, even after the row is gone. The colour picked up from the context for the frame, row lines and column lines is stored as if the author had set it, so a later pass under another colour keeps the old one. A frame without its own colour also gets none on the first pass, only on the second. Each pass should reflect the present children, set attributes and context. Colours set explicitly must still win, and reading a colour straight after setting it must return what was set.

ApplyContext behaves as if it ran only once in the life of a table. It writes its findings into the same fields that hold the table's input, and nothing separates the two afterwards. The first pass starts clean, but every later pass starts from a mixture of what the author set and what the previous pass concluded. Three symptoms follow from that, and I want to deal with them together because the cause is shared.

The first is the labelled-row flag. The scan sets containsRows to true when it meets a LabeledRowElement and breaks out of the loop, but no branch ever sets it to false. The comment on the field admits as much. Take a table with three children, one of them a LabeledRowElement: the first pass gives true, which is right. Replace that child with an ordinary row and run the pass again, and the scan finds nothing, yet the flag is still true. xC() then reports a labelled row that is no longer there.

The second is the default colours. When pC(), tC() or lC() returns null, the method calls the matching setter with Tw().Lt(). From then on the getter is no longer null, so the test never fires again and the context is never asked again. Nothing in the field says whether the value came from the author or from the context, so a later pass cannot tell which values it may replace.

The third is ordering. The frame block reads pC() before the defaults are filled in. A frame with no colour of its own therefore sees null on the first pass, and Qs is skipped. On the second pass the default from the first is already in the field, so Qs is called. The same table under the same context gives its box style different calls depending on how often it has been laid out.

A concrete case shows the last two together. Say frame is "solid", no frame colour is set, and Tw().Lt() gives "#000000" on the first pass and "#ff0000" on the second. Today the first pass calls Rs("solid") and never calls Qs, then stores "#000000". The second pass calls Qs("#000000") and pC() still answers "#000000". With the new code the first pass calls Qs("#000000"), the second calls Qs("#ff0000"), and pC() answers "#ff0000" afterwards.

For the colours I keep the inherited value in a field of its own beside each set value: inheritedFrameColor, inheritedRowLinesColor and inheritedColumnLinesColor. The getters return the set colour if there is one and the inherited one otherwise. After a pass, callers still receive a usable colour from the same three methods, so code that relies on the defaults being filled in needs no change.

I considered a boolean per colour that marks the stored value as inherited. It would work, but each value and its marker would have to be kept in step, and the field would still hold two kinds of thing. I also considered computing the fallback inside the getter by asking Tw().Lt() on every call. That would make pC() return a colour before any pass has run, where it returns null today, and it may well fail if Tw() is not ready at that point. Storing the result of the pass keeps the moment at which defaults appear where it is now.

The setters need some care. At present, calling qC(null) after a pass makes pC() return null until the next pass. If the setter touched only frameColor, the getter would fall through to the old inherited colour and that would quietly change. So each setter also clears its inherited companion. What was set is what is read back, null included, and the next pass fills the gap from the context again.

ContextColorFor makes the decision in one place for all three colours: a set colour yields null, a missing one yields Tw().Lt(). This also means the context is consulted only for colours that are missing, as now. An empty string counts as set, because the present tests compare only with null and I have no reason to widen them. If Tw().Lt() itself gives null, the getter stays null and Qs is skipped, which is also what happens today.

The order within the pass matters. The scan has to stay ahead of base.ApplyContext, since the inherited pass may read xC() while it lays out the table. The colours have to stay behind it, because Tw() probably reflects the new context only once the inherited pass has run. The frame then goes last, so that it sees the finished colour. Within the frame step I keep the sequence Rs, Qs, Ss, and Ss still receives the frame width even when that is null.

For the scan I prefer a method that returns its answer over resetting the flag at the top and setting it in the loop. There is then one assignment to containsRows, and no moment when it holds a half-finished result. A null child list changes meaning slightly: today it leaves the flag alone, and in the new code it gives false. A table without a child list has no labelled row, so keeping an old true would be the same fault in another form. The override through zC stays on top of this, and xC() still returns false whenever topLevelHtml is set.

One difference remains for anyone who derives from this class. The defaults no longer travel through qC, uC and mC, so an override of those setters would not see them. I think such overrides are unlikely, but it still has to be checked. Going through the setters is exactly what turns a default into a set value, so I cannot keep that route and fix the problem as well.

I leave one neighbouring matter alone. When frame changes from "solid" to "none" between passes, the frame step is skipped and nothing tells Vw() to forget the earlier values. Whether the style survives from one pass to the next depends on code outside this class, and guessing at a reset value could do harm. The wanted outcome here concerns the row flag and the colours, and neither needs it.

Tests should run ApplyContext twice on one table. One case removes the labelled row between passes and expects xC() to go from true to false. Another changes the context colour and expects all three getters to follow it, while a colour set to "#00ff00" stays put through both passes. A third checks that a "solid" frame without a colour reaches the box style with the context colour on the very first pass. The last sets a colour to null after a pass, expects null straight away, and expects the context colour after the next one.

@@ -1,7 +1,10 @@
 /*
- * ApplyContext first records whether any child is a LabeledRowElement, then runs the inherited
- * pass, then passes the frame settings to Vw() and fills missing line and frame colours from
- * Tw().Lt(). The other attributes are only stored and returned through paired getter and setter
+ * ApplyContext first records whether any child is currently a LabeledRowElement, then runs the
+ * inherited pass, then takes Tw().Lt() as the colour of the frame, the row lines and the column
+ * lines wherever none has been set, and last passes the frame settings to Vw(). Colours taken
+ * from the context are kept apart from the set ones and are looked up again on every pass, so a
+ * table can be laid out repeatedly while its children, its attributes or its context change.
+ * The other attributes are only stored and returned through paired getter and setter
  * methods. xC() reports the recorded flag unless zC(true) has been called, in which case it
  * returns false.
  */
@@ -15,8 +18,9 @@
 	public class TableElement:MathMLElement
 	{
 		/// <summary>
-		/// Only ApplyContext sets this, and it never clears it, so once a LabeledRowElement child
-		/// has been seen the flag stays true on later passes.
+		/// Written only by ApplyContext, which works it out afresh on every pass: true when the
+		/// child list held a LabeledRowElement at the start of the latest pass, false when it held
+		/// none or when there was no child list.
 		/// </summary>
 		private bool containsRows = false;
 		/// <summary>
@@ -46,13 +50,33 @@
 		
 		private System.String rowLines;
 		
+		/// <summary>
+		/// The row-line colour handed to uC, or null when none has been set. ApplyContext never
+		/// writes to it.
+		/// </summary>
 		private System.String rowLinesColor;
 		
+		/// <summary>
+		/// The context colour found by the latest ApplyContext, which tC() returns while
+		/// rowLinesColor is null. Null before the first pass and after every call of uC.
+		/// </summary>
+		private System.String inheritedRowLinesColor;
+		
 		private System.String rowLinesWidth;
 		
 		private System.String columnLines;
 		
+		/// <summary>
+		/// The column-line colour handed to mC, or null when none has been set. ApplyContext never
+		/// writes to it.
+		/// </summary>
 		private System.String columnLinesColor;
+		
+		/// <summary>
+		/// The context colour found by the latest ApplyContext, which lC() returns while
+		/// columnLinesColor is null. Null before the first pass and after every call of mC.
+		/// </summary>
+		private System.String inheritedColumnLinesColor;
 		
 		private System.String columnLinesWidth;
 		
@@ -62,7 +86,17 @@
 		/// </summary>
 		private System.String frame;
 		
+		/// <summary>
+		/// The frame colour handed to qC, or null when none has been set. ApplyContext never
+		/// writes to it.
+		/// </summary>
 		private System.String frameColor;
+		
+		/// <summary>
+		/// The context colour found by the latest ApplyContext, which pC() returns while
+		/// frameColor is null. Null before the first pass and after every call of qC.
+		/// </summary>
+		private System.String inheritedFrameColor;
 		
 		private System.String frameWidth;
 		
@@ -86,58 +120,86 @@
 		{
 			// containsRows must be set before base.ApplyContext, which may read xC() while laying out the
 			// table.
-			XP vsubList = us();
-			// A null child list skips the scan and leaves containsRows as it was.
-			if (vsubList != null)
-			{
-				for (int i = 0; i < vsubList.size(); i++)
-				{
-					object vobj = vsubList.get(i);
-					if (vobj is LabeledRowElement)
-					{
-						containsRows = true;
-						// One LabeledRowElement is enough, so the scan stops at the first match.
-						break;
-					}
-				}
-			}
+			containsRows = HasLabeledRow();
 			base.ApplyContext(dZ);
 			
-			// Example: frame "solid" enters this block, while frame "none" or no frame at all
-			// skips it.
-			if (xA() != null && !"none".Equals(xA()))
-			{
-				// Colour and width are read before the defaults below are filled in, so on the
-				// first pass a frame without its own colour still has a null colour here.
-				System.String vrstyles = pC();
-				System.String widthStyles = rC();
-				
-				// Rs receives the frame value itself.
-				Vw().Rs(xA());
-				if (vrstyles != null)
+			// The colours are settled before the frame, so that a frame without its own colour
+			// gets the context colour on the first pass already.
+			InheritColors();
+			ApplyFrame();
+		}
+		
+		/// <summary>
+		/// Tells whether the present child list holds a LabeledRowElement. A null child list
+		/// counts as having none.
+		/// </summary>
+		private bool HasLabeledRow()
+		{
+			XP vsubList = us();
+			if (vsubList == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < vsubList.size(); i++)
+			{
+				// One LabeledRowElement is enough, so the scan stops at the first match.
+				if (vsubList.get(i) is LabeledRowElement)
 				{
-					// Qs is skipped for a null colour, but Ss below receives frameWidth even when
-					// it is null.
-					Vw().Qs(vrstyles);
+					return true;
 				}
-				Vw().Ss(widthStyles);
-			}
-			// Missing frame, row-line and column-line colours take Tw().Lt(), so after ApplyContext these
-			// three getters return that value rather than null.
-			if (pC() == null)
-			{
-				// On a later ApplyContext the colour set here is no longer null, so the frame
-				// block above then passes it to Qs.
-				qC(Tw().Lt());
-			}
-			if (tC() == null)
-			{
-				uC(Tw().Lt());
-			}
-			if (lC() == null)
-			{
-				mC(Tw().Lt());
-			}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Replaces the inherited frame, row-line and column-line colours of the previous pass.
+		/// The set colours are only read here, never written, so the next pass can still tell
+		/// which of them are missing.
+		/// </summary>
+		private void InheritColors()
+		{
+			inheritedFrameColor = ContextColorFor(frameColor);
+			inheritedRowLinesColor = ContextColorFor(rowLinesColor);
+			inheritedColumnLinesColor = ContextColorFor(columnLinesColor);
+		}
+		
+		/// <summary>
+		/// Returns Tw().Lt() when no colour has been set, and null when one has, because a set
+		/// colour needs no fallback. Only null counts as not set.
+		/// </summary>
+		private System.String ContextColorFor(System.String ownColor)
+		{
+			if (ownColor != null)
+			{
+				return null;
+			}
+			return Tw().Lt();
+		}
+		
+		/// <summary>
+		/// Passes the frame settings to Vw(). Must run after InheritColors, since pC() may return
+		/// an inherited colour.
+		/// </summary>
+		private void ApplyFrame()
+		{
+			// Example: frame "solid" is passed on, while frame "none" or no frame at all leaves
+			// Vw() untouched.
+			System.String frameStyle = xA();
+			if (frameStyle == null || "none".Equals(frameStyle))
+			{
+				return;
+			}
+			
+			// Rs receives the frame value itself.
+			Vw().Rs(frameStyle);
+			System.String color = pC();
+			if (color != null)
+			{
+				// The colour is null here only when none is set and the context has none either.
+				Vw().Qs(color);
+			}
+			// Unlike Qs, Ss receives frameWidth even when it is null.
+			Vw().Ss(rC());
 		}
 		
 		public virtual System.String ox()
@@ -320,14 +382,26 @@
 			height = VZ;
 		}
 		
+		/// <summary>
+		/// Returns the column-line colour that was set, or else the one the latest ApplyContext
+		/// took from the context.
+		/// </summary>
 		public virtual System.String lC()
 		{
-			return columnLinesColor;
-		}
-		
+			if (columnLinesColor != null)
+			{
+				return columnLinesColor;
+			}
+			return inheritedColumnLinesColor;
+		}
+		
+		/// <summary>
+		/// Sets the column-line colour. After null, lC() returns null until the next ApplyContext.
+		/// </summary>
 		public virtual void mC(System.String x5)
 		{
 			columnLinesColor = x5;
+			inheritedColumnLinesColor = null;
 		}
 		
 		public virtual System.String nC()
@@ -340,14 +414,26 @@
 			columnLinesWidth = y5;
 		}
 		
+		/// <summary>
+		/// Returns the frame colour that was set, or else the one the latest ApplyContext took
+		/// from the context.
+		/// </summary>
 		public virtual System.String pC()
 		{
-			return frameColor;
-		}
-		
+			if (frameColor != null)
+			{
+				return frameColor;
+			}
+			return inheritedFrameColor;
+		}
+		
+		/// <summary>
+		/// Sets the frame colour. After null, pC() returns null until the next ApplyContext.
+		/// </summary>
 		public virtual void qC(System.String z5)
 		{
 			frameColor = z5;
+			inheritedFrameColor = null;
 		}
 		
 		public virtual System.String rC()
@@ -360,14 +446,26 @@
 			frameWidth = A5;
 		}
 		
+		/// <summary>
+		/// Returns the row-line colour that was set, or else the one the latest ApplyContext took
+		/// from the context.
+		/// </summary>
 		public virtual System.String tC()
 		{
-			return rowLinesColor;
-		}
-		
+			if (rowLinesColor != null)
+			{
+				return rowLinesColor;
+			}
+			return inheritedRowLinesColor;
+		}
+		
+		/// <summary>
+		/// Sets the row-line colour. After null, tC() returns null until the next ApplyContext.
+		/// </summary>
 		public virtual void uC(System.String B5)
 		{
 			rowLinesColor = B5;
+			inheritedRowLinesColor = null;
 		}
 		
 		public virtual System.String vC()
@@ -382,7 +480,8 @@
 		
 		/// <summary>
 		/// Returns false whenever topLevelHtml is set, whatever rows were found. Otherwise it
-		/// returns the result of the ApplyContext scans, which is false before any scan has run.
+		/// returns the result of the latest ApplyContext scan, so it turns false again once the
+		/// last LabeledRowElement is gone and a new pass has run. It is false before any scan.
 		/// </summary>
 		public virtual bool xC()
 		{
